NetPacket already carries receive state (readLength, bodyLength, Length, headBytes, a preallocated body buffer), but nothing fills it. Code that receives data has to split frames by hand. Every such caller also has to cope with a header or body that arrives across several socket reads. The preallocated body buffer also cannot be deserialized directly, because it is larger than the message it holds.

The packet should take incoming bytes in chunks of any size and report when one frame is complete. It should reject header lengths the buffer cannot hold and parse only the body bytes that were received. Reusing a packet after Reset must start a clean frame.

Today NetPacket only knows how to send. buildProtoPacket writes a two-byte network-order length that counts the header itself, then the protobuf payload. The receive side is only a set of fields. readLength and bodyLength start at zero. bodyBytes is a buffer of max_body_length + 2 bytes. headBytes is never allocated, so it is null. Length is a plain field that Reset leaves alone. No member ever reads the header, fills the body or checks that a frame is done, so the receive state has nothing that drives it.

Elsewhere in the program the work is probably done by hand. TCPPeer copies a body out of its own buffer with Array.Copy at start + NetPacket.headLength. It then sets bodyBytes to an exactly sized array and sets Length to body.Length + headLength. NetworkHandle wraps the whole bodyBytes array in a MemoryStream. That works only because TCPPeer swapped in an exact array. With the packet's own preallocated buffer, the stream would run on into thousands of trailing zero bytes, and protobuf would treat them as fields.

TCP gives no message boundaries. One read can end inside the two header bytes, or in the middle of a body. One read can also hold the end of one frame and the start of the next. The piece that belongs in this class is a method that takes (buffer, offset, count), consumes only what the current frame needs, and returns how many bytes it took. The caller can then move its offset forward and hand the rest to a fresh packet. I also want a completion check next to the fields: Length must be positive and readLength must have reached it.

Inside that method, readLength counts bytes of the whole frame, header included, so it grows from 0 to Length. While it is below headLength, bytes go one at a time into headBytes. That covers a header split across two reads. Once both header bytes are in, and only the first time (Length still 0), I decode the length. I read the two bytes as Int16, convert them with IPAddress.NetworkToHostOrder and cast to ushort. That mirrors how buildProtoPacket writes the header, and the ushort cast keeps a high first byte from producing a negative length. After that, body bytes are copied with Array.Copy into bodyBytes at readLength - headLength. The copy is capped at whichever is smaller: what the frame still needs, or what the chunk still holds.

I considered making the wire value the body length and adding headLength on the receiving side instead. That would break the existing sender, and probably the server, which both rely on the value counting its own two bytes. The protocol stays as it is. The receive code subtracts headLength: bodyLength = frameLength - headLength, and Length = frameLength.

The header is the only untrusted number involved, so it must be checked before it sizes anything. A value below headLength cannot be a frame. A body larger than max_body_length + 2 would overrun the preallocated buffer. Both cases throw System.IO.InvalidDataException with the offending length in the message. Silently resyncing on a byte stream is impossible, so the caller should drop the connection. An exact value of 2 is valid: it is an empty protobuf message, and the frame is complete as soon as the header is read.

There are a few edge cases around buffers. headBytes is a public property, and the constructor never set it, so the constructor now allocates headLength bytes. The method also re-allocates headBytes if someone has nulled or shrunk it. TCPPeer-style code replaces bodyBytes with an array exactly as long as one body. If such a packet is later reused for a bigger frame, that array is too short. So after the length is decoded, I allocate a fresh max_body_length + 2 buffer when the current one cannot hold bodyLength. If the packet is already complete, the method returns 0 and consumes nothing. A packet built the TCPPeer way (readLength equal to Length) therefore never gets overwritten by accident.

Reset has to match. With Length now used as the marker for "header not yet decoded", Reset must zero it along with readLength and bodyLength. Otherwise a reused packet would skip header parsing and append the next frame's bytes after the old one. A caller can notice this: after Reset, Length reads 0 where it used to keep its old value. The class comment claims Reset zeroes only readLength and bodyLength, so it needs to change too, and it should mention the new receive and body-parsing roles.

For parsing, I add an instance method that deserializes only the first bodyLength bytes of bodyBytes, through a MemoryStream(bodyBytes, 0, bodyLength). I move the try/catch that logs "Deserialize:" plus the message and returns default(T) into one private helper that takes the stream. Deserialize(byte[]) still opens new MemoryStream(bs) itself, so a null argument fails exactly as before. The static signature, the log text and the default(T) result all stay the same. The instance method behaves the same way on bad data.

A worked example: a 5-byte payload is framed as 0x00 0x07 followed by five bytes. Suppose the first read delivers three bytes. The header fills, frameLength is 7, Length becomes 7 and bodyLength 5. One body byte is copied, readLength is 3, the call returns 3, and the packet is not complete. The next read delivers the last four body bytes plus two bytes of the next frame, so count is 6. Only 7 - 3 = 4 bytes are needed, so four are copied, readLength reaches 7, the call returns 4, and the packet is complete. The caller passes the last two bytes to a new packet. Today none of this exists, and each caller slices the frame by hand. As a second example, a header of 0xFF 0xFF decodes to 65535, a body of 65533. That exceeds 10000, so the call throws instead of writing past the buffer. A header of 0x00 0x01 throws because 1 is below 2.

Tests should cover several cases:
- Round trip: buildProtoPacket's bytes fed through in one call, then one byte at a time, and then in an uneven split such as 1, 4, rest. Each time, the consumed counts should add up to the frame size, the packet should report completion only at the end, and DeserializeBody should return the original message.
- Two frames in one buffer: the first call returns exactly the first frame's length.
- Header values 0, 1 and max_body_length + 3: each should throw.
- Reset: after Reset, Length is 0 and the same packet can take a second, differently sized frame.

@@ -1,9 +1,10 @@
 /*
  * Holds one network message as raw bytes plus receive state. buildProtoPacket serializes a value
  * with protobuf behind a two-byte network-order length and leaves the frame in bytes, while
- * Deserialize turns body bytes back into an object. Reset zeroes readLength and bodyLength so the
- * packet and its preallocated body buffer can be reused. Static XOR helpers mask integers and
- * strings with a key.
+ * Deserialize turns body bytes back into an object. Receive assembles one incoming frame from socket
+ * data that may arrive in chunks of any size, and DeserializeBody parses only the bodyLength bytes
+ * that were received. Reset zeroes readLength, bodyLength and Length so the packet and its
+ * preallocated buffers can be reused. Static XOR helpers mask integers and strings with a key.
  */
 namespace UnityNetwork{
     public class NetPacket
@@ -20,6 +21,12 @@
         public int readLength { get; set; }
         public int Length;
 
+        // True once the header and the whole body of one frame have been received.
+        public bool IsComplete
+        {
+            get { return Length > 0 && readLength >= Length; }
+        }
+
         public System.Net.Sockets.Socket socket;
         public string mark;
 
@@ -28,12 +35,65 @@
             readLength = 0;
             bodyLength = 0;
             bodyBytes = new byte[max_body_length + 2];
+            headBytes = new byte[headLength];
         }
 
         public void Reset()
         {
             readLength = 0;
             bodyLength = 0;
+            Length = 0;
+        }
+
+        //从接收缓冲区读取数据, 返回本次消耗的字节数
+        public int Receive(byte[] buffer, int offset, int count)
+        {
+            if (IsComplete)
+            {
+                return 0;
+            }
+            if (headBytes == null || headBytes.Length < headLength)
+            {
+                headBytes = new byte[headLength];
+            }
+
+            int consumed = 0;
+            // The two-byte length header may itself be split across reads.
+            while (readLength < headLength && consumed < count)
+            {
+                headBytes[readLength] = buffer[offset + consumed];
+                readLength++;
+                consumed++;
+            }
+            if (readLength < headLength)
+            {
+                return consumed;
+            }
+
+            if (Length == 0)
+            {
+                // The header value counts its own two bytes, matching buildProtoPacket.
+                int frameLength = (ushort)System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt16(headBytes, 0));
+                if (frameLength < headLength || frameLength - headLength > max_body_length)
+                {
+                    throw new System.IO.InvalidDataException("NetPacket: invalid frame length " + frameLength);
+                }
+                Length = frameLength;
+                bodyLength = frameLength - headLength;
+                if (bodyBytes == null || bodyBytes.Length < bodyLength)
+                {
+                    bodyBytes = new byte[max_body_length + 2];
+                }
+            }
+
+            int n = System.Math.Min(Length - readLength, count - consumed);
+            if (n > 0)
+            {
+                System.Array.Copy(buffer, offset + consumed, bodyBytes, readLength - headLength, n);
+                readLength += n;
+                consumed += n;
+            }
+            return consumed;
         }
 
         //使用protobuf将数据包序列化
@@ -62,18 +122,34 @@
         {
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bs))
             {
-                try
-                {
-                    T currMessage = ProtoBuf.Serializer.Deserialize<T>(ms);
-                    return currMessage;
-                }
-                catch (System.Exception ex)
-                {
-                    System.Console.WriteLine("Deserialize:" + ex.Message);
-                    // A parse failure is logged to the console and returns default(T), which is
-                    // null for reference types.
-                    return default(T);
-                }
+                return DeserializeStream<T>(ms);
+            }
+        }
+
+        /// <summary>
+        /// 反序列化已接收的包体, 只读取 bodyLength 个字节
+        /// </summary>
+        public T DeserializeBody<T>()
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(bodyBytes, 0, bodyLength))
+            {
+                return DeserializeStream<T>(ms);
+            }
+        }
+
+        private static T DeserializeStream<T>(System.IO.MemoryStream ms)
+        {
+            try
+            {
+                T currMessage = ProtoBuf.Serializer.Deserialize<T>(ms);
+                return currMessage;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("Deserialize:" + ex.Message);
+                // A parse failure is logged to the console and returns default(T), which is
+                // null for reference types.
+                return default(T);
             }
         }
         #endregion
